Collecting every descendant of a given type costs more the deeper the tree goes. Each match is handed up through every level between it and the starting element, and each visited element, even a leaf, gets an enumerator of its own. Control templates nest deeply, so the cost should follow the number of elements, not their depth. Callers must see no difference: same matches, same order, still read while they iterate, and nothing for null or for content elements. The rule for what counts as part of the visual tree should also be stated once for all the walks.

FindChildrens is a recursive iterator. For every child it returns the child if it matches, then opens a foreach over FindChildrens of that child and returns each nested result again. The code is short and correct, but the recursion happens inside an iterator, so every level of the tree between the starting element and a match becomes a live enumerator that the match has to pass through on its way out.

Take a source with one child A, whose only child is B, whose only child is C, all of type T. The present lines give A, B, C. A is returned once, B twice (by the walk over A, then by the walk over the source) and C three times, which makes six returns for three results. A chain of 100 matches takes 1 + 2 + … + 100 = 5050 returns. Each child also gets an enumerator, C included, although C has no children and its walk ends after counting zero of them.

What I want is one iterator that keeps its own path through the tree. A stack holds one entry per open level: the element, its child count and the index of the next child. The loop looks at the top entry, drops it when the index reaches the count, and otherwise takes the next child, returns it if it matches, and pushes it if it has children. On the same chain this gives A, B, C with three returns, and only the source, A and B get an entry. For the chain of 100, it is 100 returns.

A plain stack of elements would be shorter: pop one, test it, push its children in reverse. I decide against it because it fetches all the children of an element before the first of them is handed out. The present code fetches each child only when its turn comes, and a caller that alters the tree between two results could notice the difference. Keeping an index per level retains that timing. Collecting everything into a list first would lose it altogether, and would also make a caller that stops at the first match pay for the whole walk.

The timing needs care at one more point. Today the children of a match are counted after the match has been returned, when the caller asks for the next result, because only then does the nested walk begin. If the caller adds content to the match in between, that content is visited. So the count of a child has to be read after the yield, never before it, and I want a comment there, since moving that line up looks harmless. The count of a level is taken once and kept, as it is now, so a level that shrinks during the walk still makes GetChild fail in the same way.

The guard at the top goes away as a separate statement. Today a null source, or one that is neither a Visual nor a Visual3D, ends the walk at once. If the child count is defined as zero for such elements, the first entry is finished as soon as it is looked at and the walk yields nothing, which is the same outcome. A content element met further down gets the same treatment: it is returned if it matches T, and nothing below it is visited.

That same test stands in three places: in FindChildrens, in the loop of VisualDownwardSearch and, in its positive form, in Parent. Since the new walk needs it as part of the child count, I would state it once and let the other two use it. In VisualDownwardSearch the early continue becomes a loop over zero children, so an element outside the visual tree is still tested against T and then adds nothing to the queue. Parent keeps its fallback to the logical parent. An import of the Media3D namespace shortens the type name.

VisualDownwardSearch keeps its queue. It is breadth first and returns the nearest match, and callers use it to find the TitleBar of a window and the Image of a button; turning it into a depth-first walk could hand them another element. No signature changes either, so calls compile as they do now.

A test should build a small tree with two branches and check the exact order: a first branch whose match contains another match, then a second branch, giving the outer match, the inner one, then the second branch. It should check that null and a Run give an empty sequence, that the source itself is not among the results, and that a child added to a match while the caller holds it turns up next. These need an STA thread, as WPF elements do.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MelsaVel.Source.Utils
 {
@@ -10,6 +11,14 @@
     /// </summary>
     public static class ViewUtils
     {
+        /// <summary>An element whose children are being walked, with the index of the child to visit next.</summary>
+        private sealed class TreeLevel
+        {
+            public DependencyObject Element;
+            public int Count;
+            public int Next;
+        }
+
         /// <summary>The nearest visual ancestor of type T, the element itself included; null when none.</summary>
         public static T VisualUpwardSearch<T>(this DependencyObject source) where T : DependencyObject
         {
@@ -40,8 +49,7 @@
             {
                 var current = queue.Dequeue();
                 if (current is T found) return found;
-                if (current is not Visual && current is not System.Windows.Media.Media3D.Visual3D) continue;
-                int count = VisualTreeHelper.GetChildrenCount(current);
+                int count = VisualChildCount(current);
                 for (int i = 0; i < count; i++)
                     queue.Enqueue(VisualTreeHelper.GetChild(current, i));
             }
@@ -51,14 +59,21 @@
         /// <summary>Every descendant of type T, in depth-first order.</summary>
         public static IEnumerable<T> FindChildrens<T>(this DependencyObject source) where T : DependencyObject
         {
-            if (source == null || (source is not Visual && source is not System.Windows.Media.Media3D.Visual3D)) yield break;
-            int count = VisualTreeHelper.GetChildrenCount(source);
-            for (int i = 0; i < count; i++)
+            var path = new Stack<TreeLevel>();
+            path.Push(new TreeLevel { Element = source, Count = VisualChildCount(source) });
+            while (path.Count > 0)
             {
-                var child = VisualTreeHelper.GetChild(source, i);
+                var level = path.Peek();
+                if (level.Next == level.Count)
+                {
+                    path.Pop();
+                    continue;
+                }
+                var child = VisualTreeHelper.GetChild(level.Element, level.Next++);
                 if (child is T match) yield return match;
-                foreach (var nested in FindChildrens<T>(child))
-                    yield return nested;
+                // Counted only after the yield: the caller may have changed the match's children meanwhile.
+                int count = VisualChildCount(child);
+                if (count > 0) path.Push(new TreeLevel { Element = child, Count = count });
             }
         }
 
@@ -73,9 +88,21 @@
         /// <summary>The visual parent, or the logical one for elements outside the visual tree (content elements).</summary>
         private static DependencyObject Parent(DependencyObject child)
         {
-            if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            if (IsVisual(child))
                 return VisualTreeHelper.GetParent(child) ?? LogicalTreeHelper.GetParent(child);
             return LogicalTreeHelper.GetParent(child);
         }
+
+        /// <summary>Whether the element can be part of the visual tree; false for null and for content elements.</summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        /// <summary>The number of visual children; zero for null and for elements outside the visual tree.</summary>
+        private static int VisualChildCount(DependencyObject element)
+        {
+            return IsVisual(element) ? VisualTreeHelper.GetChildrenCount(element) : 0;
+        }
     }
 }
